In a settings row, a disabled item only shows itself in its label, which switches to the muted colour. The left glyph keeps the primary content colour and the tinted images on both sides stay at full strength, so the row looks half active and the right-hand image still invites a tap. Make the whole row read as disabled: the glyph should take the same muted colour as the label, and the tinted images should look clearly faded. Everything must follow the item's enabled flag in both directions while the list is on display, and enabled rows must look exactly as they do now.

The row item's IsEnabled flag is bound to the cell, and the only other place that reads it is the pair of data triggers on the label. One trigger sets the text colour to PrimaryContentColor when the flag is true, the other sets it to ControlEventsColor when it is false. The comment at the cell binding says the same: the flag drives the cell and the label colour, and nothing else.

The pictures carry no such rule. The glyph source gets its colour once, through a dynamic resource on PrimaryContentColor, and that colour does not depend on the item at all. The left and right tinted images are added to the layout without anything that watches the flag. The cause is simply that the disabled look was expressed for one child out of four.

Take an item with IsEnabled false and IsUsingTintImage false. Under the present lines the label resolves to ControlEventsColor, while the glyph beside it is still painted in PrimaryContentColor and the right image is drawn at its normal opacity. What I want is the glyph in ControlEventsColor as well and the right image at an opacity of 0.4. With IsEnabled true, the label and the glyph both resolve to PrimaryContentColor, as they do today, and no opacity is set by the new rule.

The shortest route would be to fade the whole layout when the item is disabled. I reject it because the label already has a deliberate disabled colour, and an opacity on top of ControlEventsColor would mute it twice. It would also let whatever lies behind the row show through its background. The rule belongs on the individual children.

For the glyph, a colour is the right tool, because a font glyph is essentially text and ought to match the label next to it. The difficulty is where that colour lives. It sits on the FontImageSource, which is an element but not a VisualElement, so it has no Triggers collection to hang a rule on. The trigger has to go on the Image and change something the Image owns.

What the Image owns is its Source, so I give each state its own glyph source: one coloured by PrimaryContentColor as the ordinary value, one coloured by ControlEventsColor that a trigger puts in place while the flag is false. Both come from one small method that takes the colour key, so the font family, the size of 30 and the glyph binding cannot drift apart. Both colours stay dynamic resources, so a theme change still reaches them.

Binding the colour to IsEnabled through a converter is the other candidate. It would mean a new converter that looks up two resources, and the colour would be resolved at conversion time, so a theme switch would leave it stale until the flag changed again. Swapping sources avoids that and keeps to the trigger style the label already uses.

The tinted images are different. Their picture comes from an image source, and I have no colour in these lines that I could switch for them. Opacity is available on every VisualElement and works whatever the tint is, so I fade them to 0.4. The value is a judgement about legibility: low enough to be noticed beside the muted label, high enough that the icon is still recognisable. It gets a named constant so both sides share it.

With three more rules of the same shape, repeating the trigger construction would add another dozen lines each time. A helper that takes the view, the flag's text, the property and the value covers all five uses, including the two on the label. It takes the trigger's target type from the view itself, which gives Label for the label exactly as now. The flag stays the strings "True" and "False", since that form is what the label's triggers already compare with.

I keep the label's enabled trigger even though it names the same colour as the base value. Dropping it would probably be harmless, but it is not needed for this purpose, and keeping both in the same order means the label's behaviour is carried over unchanged. The pictures need only the disabled rule, because a data trigger that stops matching withdraws its setter and the ordinary value returns.

That withdrawal is also what makes recycling safe. When a cell that showed a disabled item is bound to an enabled one, the condition is evaluated against the new item, the opacity goes back to whatever it was and the primary glyph source returns. The idle glyph source may hold an old context in the meantime, but an Image hands its own binding context to a source when it is assigned, so the glyph should be right by the time it is displayed. I would confirm that on a scrolling list.

There are two edge cases to keep in mind. If a row item exposes no IsEnabled at all, neither comparison matches, so the pictures keep their normal look, just as the label keeps its base colour today. And the left Image gets its source swapped even when the tinted icon is the one on display; that costs a second small source object per cell and nothing that a user would see, as the Image is then hidden by its own visibility binding.

One thing still has to be checked. If a style applied to the tinted images already lowers their opacity, the trigger's value replaces it while the item is disabled rather than multiplying with it. I think that is acceptable. Sibling templates in the same dictionary build similar rows with their own code, and I leave them alone; the new members carry names specific to the settings item so that they should not collide with anything in the other parts of the class.

A test should build the cell, give it an item with the flag false, and assert that the label's text colour and the glyph source's colour both equal the ControlEventsColor resource and that both tinted images have opacity 0.4. It should then flip the flag to true and expect PrimaryContentColor on both and the original opacity. A last case should rebind the same cell from a disabled item to an enabled one with a different SettingsCellIcon and check that the glyph text belongs to the new item, since the source swap is the part most likely to go wrong.

@@ -2,7 +2,8 @@
  * Builds in code the list cell for one settings row: a left picture, a text label and a right-hand
  * tinted image in a horizontal row, each bound to the row item's IsEnabled flag or its
  * SettingsItemData properties. The left picture is two overlapping choices, a tinted image and a
- * font glyph image, switched by the IsUsingTintImage flag. Converters and styles come from
+ * font glyph image, switched by the IsUsingTintImage flag. While the item is disabled the text and
+ * the glyph take ControlEventsColor and the tinted images fade. Converters and styles come from
  * FindResource, which looks in this dictionary before the application's resources, and every child
  * gets an automation id built from SettingsCellId.
  */
@@ -15,12 +16,16 @@
 
 public partial class ListViewDataTemplateResourceDictionary : ResourceDictionary
 {
+    // Opacity of the tinted images while the row item is disabled: faint beside the muted label,
+    // but still recognisable.
+    private const double SettingsItemDisabledImageOpacity = 0.4d;
+
     private ViewCell CreateSettingsItemCell()
     {
         var cell = new ViewCell();
         AutomationProperties.SetIsInAccessibleTree(cell, false);
-        // The row item's IsEnabled drives both the cell and, through the triggers below, the label
-        // colour.
+        // The row item's IsEnabled drives the cell and, through the triggers below, the look of
+        // every child: label colour, glyph colour and the opacity of the tinted images.
         cell.SetBinding(Cell.IsEnabledProperty, new Binding("IsEnabled"));
 
         var layout = new StackLayout
@@ -43,6 +48,11 @@
         // With SettingsCellId "Wifi" the format yields "TA-Wifi-LeftIcon"; the sibling views use
         // the same pattern with their own suffix.
         leftIcon.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-LeftIcon"));
+        AddSettingsItemStateTrigger(
+            leftIcon,
+            "False",
+            VisualElement.OpacityProperty,
+            SettingsItemDisabledImageOpacity);
         layout.Children.Add(leftIcon);
 
         var leftImage = new Image
@@ -58,14 +68,14 @@
             converter: (IValueConverter)FindResource("BooleanToInverseConverter")));
         leftImage.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-LeftImage"));
 
-        var glyphSource = new FontImageSource();
-        glyphSource.SetBinding(FontImageSource.FontFamilyProperty, new Binding("SettingsItemData.FontFamily"));
-        glyphSource.SetDynamicResource(FontImageSource.ColorProperty, "PrimaryContentColor");
-        glyphSource.Size = 30d;
-        // SettingsCellIcon feeds both this glyph text and the tinted icon's source, so its meaning
-        // depends on IsUsingTintImage.
-        glyphSource.SetBinding(FontImageSource.GlyphProperty, new Binding("SettingsItemData.SettingsCellIcon"));
-        leftImage.Source = glyphSource;
+        // The glyph's colour sits on its source, which takes no triggers of its own, so each state
+        // has a source and the image swaps between them.
+        leftImage.Source = CreateSettingsItemGlyphSource("PrimaryContentColor");
+        AddSettingsItemStateTrigger(
+            leftImage,
+            "False",
+            Image.SourceProperty,
+            CreateSettingsItemGlyphSource("ControlEventsColor"));
         layout.Children.Add(leftImage);
 
         var label = new Label
@@ -82,29 +92,8 @@
 
         // These two triggers override the base text colour set above: PrimaryContentColor while
         // the item is enabled, ControlEventsColor while it is not.
-        var enabledTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("IsEnabled"),
-            Value = "True"
-        };
-        enabledTrigger.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = new DynamicResource("PrimaryContentColor")
-        });
-        label.Triggers.Add(enabledTrigger);
-
-        var disabledTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("IsEnabled"),
-            Value = "False"
-        };
-        disabledTrigger.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = new DynamicResource("ControlEventsColor")
-        });
-        label.Triggers.Add(disabledTrigger);
+        AddSettingsItemStateTrigger(label, "True", Label.TextColorProperty, new DynamicResource("PrimaryContentColor"));
+        AddSettingsItemStateTrigger(label, "False", Label.TextColorProperty, new DynamicResource("ControlEventsColor"));
         layout.Children.Add(label);
 
         var rightIcon = new TintImage
@@ -118,10 +107,50 @@
         rightIcon.Margin = new Thickness(8d, 12d, 16d, 12d);
         AutomationProperties.SetIsInAccessibleTree(rightIcon, false);
         rightIcon.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-RightIcon"));
+        AddSettingsItemStateTrigger(
+            rightIcon,
+            "False",
+            VisualElement.OpacityProperty,
+            SettingsItemDisabledImageOpacity);
         layout.Children.Add(rightIcon);
 
         cell.View = layout;
         return cell;
+    }
+
+    private static FontImageSource CreateSettingsItemGlyphSource(string colorKey)
+    {
+        var glyphSource = new FontImageSource
+        {
+            Size = 30d
+        };
+        glyphSource.SetBinding(FontImageSource.FontFamilyProperty, new Binding("SettingsItemData.FontFamily"));
+        glyphSource.SetDynamicResource(FontImageSource.ColorProperty, colorKey);
+        // SettingsCellIcon feeds both this glyph text and the tinted icon's source, so its meaning
+        // depends on IsUsingTintImage.
+        glyphSource.SetBinding(FontImageSource.GlyphProperty, new Binding("SettingsItemData.SettingsCellIcon"));
+        return glyphSource;
+    }
+
+    private static void AddSettingsItemStateTrigger(
+        VisualElement view,
+        string isEnabled,
+        BindableProperty property,
+        object value)
+    {
+        // Applies the value while the row item's IsEnabled reads as the given "True" or "False";
+        // once it no longer matches, the view falls back to the value it had without the trigger.
+        var trigger = new DataTrigger(view.GetType())
+        {
+            Binding = new Binding("IsEnabled"),
+            Value = isEnabled
+        };
+        trigger.Setters.Add(new Setter
+        {
+            Property = property,
+            Value = value
+        });
+        view.Triggers.Add(trigger);
     }
 
     private object FindResource(string key)
